When a story event names a check object that is not in the scene, or that has no StoryCheck on it, Update throws a NullReferenceException on every frame. The event never advances, and not even Confirm can move it on. FinishClear fails in the same way. Ending a battle with no leader fails on an unexplained lookup. Asking for ship dialogue with an unknown npc or stage shows nothing and gives no sign why.

Each of these cases should report what went wrong in terms of the event data. A bad check name should not freeze the event.

Today, Update steps the current event by walking the twenty checkforcomplete slots. For each non-empty slot it calls GameObject.Find on the stored name, then GetComponent<StoryCheck>(), then CheckforComplete(), all chained on one line. If the name is misspelled, or the object was destroyed or never loaded, Find returns null and the chain throws. The throw happens before the waitforconfirm block and before Next. The same slot is still filled on the next frame, so the same exception repeats every frame for as long as the event is current. The player is stuck, and the console fills with identical stack traces that name neither the check nor the event. An object that exists but carries no StoryCheck fails the same way, one call later.

FinishClear has the same chained lookup, followed by a call to Finish(). A missing check there throws out of the loop part way through. Slots after it are left filled and their checks never get Finish. FinishClear is meant to force everything pending to complete, so leaving later slots untouched is the opposite of its purpose.

I want one lookup for a pending check that both paths share. It finds the object, fetches the StoryCheck and, if either is missing, logs an error and returns null. The message names the caller, the check name, currentevent and whichstep, because those four things are what someone editing event data needs to find the bad entry. Unity's overloaded equality treats a missing component as null, so the same null test covers both failure cases. I keep it as a private helper named FindPendingStoryCheck, placed beside FinishClear, so no other class can come to depend on it.

The real decision is what Update should do after the error is reported. One option is to keep waiting: log once, leave the slot filled, and let the event hang. That needs extra state to avoid logging every frame, and it still soft-locks the game. Nothing can ever complete a check that does not exist. I prefer to treat a missing check the way Update already treats a check that has just reported done: empty the slot and keep iscompleted false for that frame. The event then moves on by the normal route a frame later, and the error stays in the log as a clear pointer to the data fault.

Here is an example. Suppose slot 0 holds a name with no matching object and the other nineteen slots are empty, with no pause and no confirm wait. Today frame N throws a NullReferenceException, and so does every frame after it; Next is never reached. With the change, frame N logs one error naming the check, the event and the step, empties slot 0 and leaves iscompleted false. Frame N+1 finds every slot empty and calls Next. That is the same one-frame delay the existing comment describes for a check that finishes on frame N. I extend that comment to say that a missing check is handled the same way.

In FinishClear, a missing check is reported through the same helper and its slot is still emptied. Only the Finish call is skipped, because there is nothing to call it on. The loop then carries on to the remaining slots, which now get their Finish calls as the method's comment promises. I adjust that comment to mention the skipped case.

The two battle-finish methods find the leader by scanning Sprite0 to Sprite19 for teamposition 0, starting from me = -1. If no sprite reports 0, me stays -1 and the code calls GameObject.Find("Sprite-1"), which returns null. Where that failure surfaces depends on the party. If any sprite has teamposition 1 to 3, it fails inside the argument to RunToEndBattle. Otherwise it fails at the leader's own EndBattle call. Either way the user sees a NullReferenceException with nothing about a missing leader.

For the battle-finish methods I do not want to invent a fallback. There is no sensible position to regroup around, and quietly skipping the regroup would leave the party scattered with the mode switched back to Map. Instead I check me right after the scan and throw an InvalidOperationException. Its message says that none of Sprite0 to Sprite19 has teamposition 0. I write it as System.InvalidOperationException rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous against UnityEngine in this file. The method still stops, as before: the music's EndBattle has already run, the follow trail has already been wiped, and mode, submode and ismenuactive stay as they were. The one difference is that the new throw comes before any party member has been told to run. Today, in the case with no leader but some party members, the first RunToEndBattle call would also fail before doing anything. So the observable state is the same, and only the message improves. FinishBattle gets the identical check, with its own method name in the text.

The two ship dialogue methods simply fall through their switches when given a value they do not know. LetsDialogueShip does nothing if howfarstory is outside 0 to 4. DetermineShipDialogue always sets howfarstory to 0 to 4 before calling it, so that can only happen when it is called directly. DetermineShipDialogue does nothing for a shipnpc outside 0 to 79. Silence is the right outcome in both cases, since there is no dialogue id to show. But a wrong npc number in level data currently looks the same as an npc that has nothing to say. I add a default case to each switch that logs a warning with the offending value and the valid range, and still shows nothing. The existing comments saying such values show nothing remain true. I leave the cases that deliberately pass 0,0,0,0,0 alone, because they are explicit entries and not errors.

Callers see no change on correct data. GameController and NewMusicManager hold a StoryEvents reference, and StoryEvents calls Finish(), and none of that is touched here. Public signatures and the checkforcomplete layout stay as they are. So do the leader rule, where the last index with teamposition 0 wins, and the order of steps in both battle-finish methods.

A test should pin down the following. Update, with one slot naming a missing object, logs one error, runs Next one frame later and keeps running afterwards. A slot naming an object without a StoryCheck behaves the same way. FinishClear with a missing check in slot 0 and a valid one in slot 1 still calls Finish on the valid one and empties both slots. FinishBattle and FinishBattleNoCamera with no teamposition 0 throw InvalidOperationException, not NullReferenceException. DetermineShipDialogue(80) and LetsDialogueShip with howfarstory 5 each log a warning and show no dialogue.

@@ -35,6 +35,9 @@
 		case 4:
 			LetsDialogue(texte);
 			break;
+		default:
+			Debug.LogWarning("LetsDialogueShip: howfarstory is " + howfarstory + ", outside 0 to 4, so no ship dialogue is shown.");
+			break;
 		}
 }
 
@@ -292,6 +295,9 @@
 		case 79:
 			LetsDialogueShip(6327,6330,6332,6335,6337);
 			break;
+		default:
+			Debug.LogWarning("DetermineShipDialogue: ship npc " + shipnpc + " has no dialogue entry (expected 0 to 79), so nothing is shown.");
+			break;
 
 		}
 }
@@ -365,6 +371,13 @@
 			{
 				me = i;
 			}
+		}
+		
+		// Without a leader there is no position to regroup around; stop with a message that says
+		// so instead of failing on a lookup of "Sprite-1".
+		if (me == -1)
+		{
+			throw new System.InvalidOperationException("FinishBattleNoCamera: none of Sprite0 to Sprite19 has teamposition 0, so the party has no leader to regroup around.");
 		}
 		
 		for (int i = 0; i < 20; i++)
@@ -424,6 +437,13 @@
 				}
 			}
 			
+			// Without a leader there is no position to regroup around; stop with a message that
+			// says so instead of failing on a lookup of "Sprite-1".
+			if (me == -1)
+			{
+				throw new System.InvalidOperationException("FinishBattle: none of Sprite0 to Sprite19 has teamposition 0, so the party has no leader to regroup around.");
+			}
+			
 			for (int i = 0; i < 20; i++)
 			{
 				//if team position reported from CharSprite = 1, 2 or 3
@@ -454,8 +474,33 @@
 }
 
 /// <summary>
+/// Looks up the StoryCheck named by a checkforcomplete slot. When no object has that name, or the
+/// object carries no StoryCheck, an error naming the caller, the check, currentevent and whichstep
+/// is logged and null is returned.
+/// </summary>
+private StoryCheck FindPendingStoryCheck(string checkname, string caller)
+{
+	GameObject checkobj = GameObject.Find(checkname);
+	if (checkobj == null)
+	{
+		Debug.LogError(caller + ": event " + currentevent + " step " + whichstep + " waits on check '" + checkname + "', but no object with that name exists; the check is dropped.");
+		return(null);
+	}
+	
+	StoryCheck check = checkobj.GetComponent<StoryCheck>();
+	if (check == null)
+	{
+		Debug.LogError(caller + ": event " + currentevent + " step " + whichstep + " waits on check '" + checkname + "', but that object has no StoryCheck component; the check is dropped.");
+		return(null);
+	}
+	
+	return(check);
+}
+
+/// <summary>
 /// Forces completion of every pending check: each named StoryCheck gets Finish, and its slot is
-/// emptied, so Update no longer waits on it.
+/// emptied, so Update no longer waits on it. A slot whose check cannot be found is reported and
+/// emptied without a Finish call, and the remaining slots are still processed.
 /// </summary>
 public void FinishClear()
 {
@@ -463,7 +508,11 @@
 	{
 	if (checkforcomplete[i] != string.Empty)
 	{
-		GameObject.Find(checkforcomplete[i]).GetComponent<StoryCheck>().Finish();
+		StoryCheck pending = FindPendingStoryCheck(checkforcomplete[i], "FinishClear");
+		if (pending != null)
+		{
+			pending.Finish();
+		}
 		checkforcomplete[i]= string.Empty;
 	}
 	
@@ -531,13 +580,16 @@
 					// Any non-empty slot keeps this frame incomplete, even if its check reports
 					// done now. The slot is emptied, so a later frame with all slots empty can
 					// complete. For example, a single pending check that finishes on frame N lets
-					// Next run on frame N+1.
+					// Next run on frame N+1. A slot naming no StoryCheck is reported by
+					// FindPendingStoryCheck and emptied the same way, so the event moves on
+					// instead of failing on every frame.
 					for (int i = 0; i < 20; i++)
 				{
 					if (checkforcomplete[i] != string.Empty)
 					{
 						iscompleted = false;
-						if (GameObject.Find(checkforcomplete[i]).GetComponent<StoryCheck>().CheckforComplete())
+						StoryCheck pending = FindPendingStoryCheck(checkforcomplete[i], "Update");
+						if (pending == null || pending.CheckforComplete())
 						{
 							checkforcomplete[i] = string.Empty;
 						}
